In the add-by-location dialog, ticking or unticking Show All does nothing to keep the locations already selected, so a user mixing active and deactivated locations may have to start over. The selection should survive the toggle for every location still listed, so Add returns what was chosen.

The check box handler only switches the Active column and calls ApplyFilter. Nothing in it notes which rows are selected beforehand or puts them back afterwards. The grid is bound to the filtered list, so refiltering probably makes it rebuild its rows and fall back to its own default selection, most likely the first row. Since the Add handler reads SelectedRows at the moment of the click, whatever the toggle leaves selected is what gets added.

I want to note the selected LocationId values before the filter runs and set each row's Selected state from them afterwards. Ids are safer than row indexes, because rows appearing or disappearing shift the position of every row after them. The Add handler already collects exactly these ids, so I move that loop into a helper that both handlers use. Writing the toggle's snapshot into selectedLocationsId would be wrong: callers take null to mean that nothing was added, so a toggle followed by Cancel would look like an Add. The snapshot therefore stays local, and the field is still assigned only on Add.

Suppose locations 4 and 7 are selected, both active, and the user ticks Show All. Today, if the rebuilt grid selects only its first row, say location 2, Add yields just 2. With the new lines, rows 4 and 7 are selected again, row 2 is not, and Add yields 4 and 7. If 7 is deactivated and the user then unticks the box, its row should be filtered out, so only 4 remains selected and 7 is not remembered for a later tick.

If every selected location is filtered out, nothing stays selected and Add gives an empty list rather than a location nobody chose. The order of ids may differ after a toggle, because rows are reselected in grid order, so a test should compare them as a set. It should cover ticking, unticking with a deactivated location selected, and a toggle followed by Cancel leaving selectedLocationsId null.

@@ -71,8 +71,15 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Refiltering can reset the grid's selection, so it is put back by LocationId.
+			List<int> selectedIds = GetSelectedLocationIds();
 			isActiveDataGridViewCheckBoxColumn.Visible = checkBox1.Checked;
 			ApplyFilter();
+			foreach (System.Windows.Forms.DataGridViewRow row in ctrlEditableListing.Rows)
+			{
+				LocationCacheObject item = (LocationCacheObject)row.DataBoundItem;
+				row.Selected = selectedIds.Contains(item.LocationId);
+			}
 		}
 
 		private void bttnCancel_Click(object sender, System.EventArgs e)
@@ -82,15 +89,21 @@
 
 		private void bttnAdd_Click(object sender, System.EventArgs e)
 		{
-			selectedLocationsId = new List<int>();
+			selectedLocationsId = GetSelectedLocationIds();
+			Close();
+		}
+
+		private List<int> GetSelectedLocationIds()
+		{
+			List<int> locationIds = new List<int>();
 			foreach (System.Windows.Forms.DataGridViewRow row in ctrlEditableListing.SelectedRows)
 			{
 				// DataBoundItem is the cached object behind the row, so only rows left by the
 				// filter can be chosen.
 				LocationCacheObject item = (LocationCacheObject)row.DataBoundItem;
-				selectedLocationsId.Add(item.LocationId);
+				locationIds.Add(item.LocationId);
 			}
-			Close();
+			return locationIds;
 		}
 
 		#endregion /Events
